The Write AFI form takes a bare hex byte and, when the tag accepts it, answers only with "Response> 01 - Resp OK". Nothing tells the operator what the byte means. A single digit such as "5" is taken as 05, a proprietary subfamily, not as the medical family 50, and both writes report success in the same words. Show the application family and subfamily of the AFI value on the entry box before it is sent, and again in the response after a successful write. What is sent and what Run returns must stay the same.

An AFI byte is two separate fields packed together. The high nibble names an application family, such as transport, identification or medical, and the low nibble picks a subfamily within it. The form treats it as an opaque number: the operator types hex, the value goes to the tag, and on a first reply byte of 0x01 the response text is just "Response> 01 - Resp OK". That line confirms that a write happened, but not what was written or what it stands for.

This matters more for AFI than for many other values because readers can filter an inventory on it. A tag given the wrong family may simply stop answering a reader that asks for the right one, and the cause is hard to spot afterwards. The useful moments to explain the byte are while it is being typed, when a mistake costs nothing, and straight after the write, when the operator still has the tag at hand.

The one-digit case makes the need concrete. Run pads the entry on the left, so "5" becomes "05" and is sent as 0x05. Someone thinking of family 5, medical, would need "50". Today, if the tag accepts the command, both entries lead to the same success line. With the new text, "5" gives "AFI> 05 - Proprietary, subfamily 5" under the OK line, and "50" gives "AFI> 50 - Medical, all subfamilies". The difference is visible at once.

I do not want to change the padding itself. Accepting one digit is deliberate, as the comment above the conversion says, and moving the digit to the high nibble would change what reaches the tag for the same input. Explaining the value is enough. An empty box is a quieter version of the same trap: padding turns it into "00", so I add that to the comment beside the conversion, and the hint shows "00 - All families" for it.

For the advance explanation I choose a tooltip on Textbox_AFI. Writing a preview into richTextBox_Resp would mix a guess about the next command with the reply to the last one. A new label would need room in a layout that is maintained separately from this logic. A tooltip takes no space and leaves the response box to mean what the tag said. The price is that the operator has to hover to see it, which is acceptable because the response repeats the meaning after a successful write.

The hint has to parse the text by itself. LANRELIX_ISO15693 is only assigned by SetClassLANRELIX_ISO15693, and the first hint is set in the constructor, before anyone can have called that. The main form creates this one with its parameterless constructor, so reaching for the helper there would fail on a null reference. I use byte.TryParse with AllowHexSpecifier and the invariant culture, which needs nothing but the standard library and throws nothing on half-typed or wrong text.

The hint applies the same left padding as Run and then insists on exactly two characters. "3G" therefore shows "Not a hex byte", and so does "123". How the helper's own conversion treats overlong text still has to be checked, but the hint is advisory and blocks nothing, so a disagreement there could not stop a write that works today. The check on the conversion result in Run stays as it is.

After a write I describe Convert_AFI and not the text in the box. That variable is filled by the conversion whose result Run checks, so the success line speaks about the byte passed on for sending and not about a second reading of the control. The line is added only in the 0x01 branch. When the tag answers with an error, claiming a family would suggest that the value had been stored, so that branch keeps its present text.

Both places share one function, DescribeAFI, so the tooltip and the response cannot drift apart. It handles 0x00 first, because that value means all families and would otherwise fall under the zero family, where a nonzero low nibble is proprietary. The high nibbles 1 to C map to the names in the ISO 15693 coding, and D to F are reserved. For the named families a zero low nibble reads as all subfamilies and any other as that one subfamily.

A reserved value is reported as "Reserved for future use" and nothing more. I considered refusing it, but a form for exercising tags is probably used to write unusual values on purpose, and the request is to inform, not to restrict. So "D1" gives "D1 - Reserved for future use" on the tooltip and, if the tag accepts it, the same words in the response.

Wiring is small. The constructor subscribes to TextChanged once InitializeComponent has created the controls, then calls ShowAFIHint directly, because text already in the box would otherwise have no hint until the first keystroke. The return value in the success branch is still 1, so a caller testing it notices nothing. Only code that compares the full response text would see the extra line, and I know of none that does, though that is worth a quick search. The header comment describes the response box, so it has to mention the new line and the tooltip.

A test should pin the mapping at its edges: 0x00 as all families, 0x05 as proprietary subfamily 5, 0x10 as transport with all subfamilies, 0xCF as airline bags subfamily F, and 0xD0 as reserved. On the form itself, I would check that an empty box hints at 00, that "3G" is called not a hex byte, that an accepted write of 30 shows the OK line followed by "AFI> 30 - Identification, all subfamilies", and that an error reply shows no AFI line.

@@ -5,7 +5,8 @@
  * checkboxes, operation mode, UID and AFI boxes, and turns them into a request flag byte and byte
  * values. The helper then builds the transmit frame, and PollingCmd sends it. Transport results
  * are appended to the helper's shared log, and the tag's status byte is shown in this form's
- * response box.
+ * response box. After a successful write the box also names the application family of the AFI that
+ * was sent. The AFI entry box offers the same description as a tooltip while the value is typed.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
 {
 	public partial class Form_ISO15693_WriteAFI: Form
 	{
+		// Shows the meaning of the typed AFI on its entry box.
+		private ToolTip toolTip_AFI = new ToolTip();
+
 		//==========================================================================
 		public Form_ISO15693_WriteAFI()
 		{
@@ -24,6 +28,10 @@
 			// row's visibility matches the starting mode.
 			ComboBox_OptMode.SelectedIndex=0;
             checkBox_LoadSavedUID.Checked = true; //UID
+
+			// The first call covers the text the box starts with; later changes raise the event.
+			Textbox_AFI.TextChanged += new System.EventHandler(Textbox_AFI_TextChanged);
+			ShowAFIHint();
         }
 
 		public void SetClassLANRELIX_ISO15693(ClassLANRELIX_ISO15693 myLANRELIX_ISO15693)
@@ -75,6 +83,7 @@
 
 
 			// Left padding lets a one-digit entry work: "5" becomes "05", which gives 0x05.
+			// An empty box becomes "00". ShowAFIHint pads the same way, so keep the two in step.
 			ReturnCode = LANRELIX_ISO15693.ConvertHexStr2Byte(Textbox_AFI.Text.PadLeft(2, '0'), ref Convert_AFI);
 			if (ReturnCode != 1)
 			{
@@ -123,6 +132,8 @@
 			if (RxDataBuff[0] == 0x01)
 			{
 				ErrStr="Response> 01 - Resp OK\r\n";
+				// Describe the converted byte, not the text box, so this is the value that was sent.
+				ErrStr += "AFI> " + DescribeAFI(Convert_AFI) + "\r\n";
 				ReturnCode=1;
 			}
 			else
@@ -140,6 +151,67 @@
 
 
 		//==========================================================================
+		private void Textbox_AFI_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowAFIHint();
+		}
+
+
+		//==========================================================================
+		private void ShowAFIHint()
+		{
+			// Parsed here and not by the helper, because the constructor calls this before
+			// SetClassLANRELIX_ISO15693 can have been called.
+			string AFIStr = Textbox_AFI.Text.PadLeft(2, '0');
+			byte AFI = 0;
+
+			if (AFIStr.Length == 2 && byte.TryParse(AFIStr, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out AFI))
+			{
+				toolTip_AFI.SetToolTip(Textbox_AFI, DescribeAFI(AFI));
+			}
+			else
+			{
+				toolTip_AFI.SetToolTip(Textbox_AFI, "Not a hex byte");
+			}
+		}
+
+
+		//==========================================================================
+		// Names an AFI by the ISO 15693 coding: the high nibble is the application family, the low
+		// nibble the subfamily. For example, 0x30 gives "30 - Identification, all subfamilies".
+		private static string DescribeAFI(byte AFI)
+		{
+			string AFIHex = AFI.ToString("X2");
+			int SubFamily = AFI & 0x0F;
+			string Family = "";
+
+			// 0x00 is a value of its own; the other 0x0Y values are proprietary subfamilies.
+			if (AFI == 0x00) return AFIHex + " - All families";
+
+			switch (AFI >> 4)
+			{
+				case 0x0: Family = "Proprietary"; break;
+				case 0x1: Family = "Transport"; break;
+				case 0x2: Family = "Financial"; break;
+				case 0x3: Family = "Identification"; break;
+				case 0x4: Family = "Telecommunication"; break;
+				case 0x5: Family = "Medical"; break;
+				case 0x6: Family = "Multimedia"; break;
+				case 0x7: Family = "Gaming"; break;
+				case 0x8: Family = "Data storage"; break;
+				case 0x9: Family = "Item management"; break;
+				case 0xA: Family = "Express parcels"; break;
+				case 0xB: Family = "Postal services"; break;
+				case 0xC: Family = "Airline bags"; break;
+				default: return AFIHex + " - Reserved for future use";
+			}
+
+			if (SubFamily == 0) return AFIHex + " - " + Family + ", all subfamilies";
+			return AFIHex + " - " + Family + ", subfamily " + SubFamily.ToString("X");
+		}
+
+
+		//==========================================================================
 		private void ComboBox_OptMode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Only Address Mode shows the UID entry; every other mode hides it.
